When the IL events for RoR2.AchievementDef cannot find their target method or constructor, nothing says so. The lookup yields null, which goes straight to MonoMod, so whoever subscribes has to work out alone which event failed and what it was looking for. The two PreloadIcon callback events are the most fragile, because their targets are literal names with numbers in them. We want a failed lookup to leave a clear error in the Unity log naming the event, the signature sought and any similar methods on the type. Successful lookups should stay silent, and what reaches MonoMod should not change.

Every target here is found by reflection against whatever RoR2.AchievementDef is loaded at that moment. Method passes a name and an exact parameter list to GetMethod, and Constructor asks GetConstructor for the parameterless instance constructor. Both return the result directly. The comment on Method even says that GetMethod returns null when nothing matches, yet no code acts on that. The null travels on as the first argument to Modify or Unmodify.

What MonoMod does with a null target I would have to check, but it can hardly tell the user anything useful. By then the name and the parameter types are gone, so any complaint from there probably speaks of a null method and not of the event that asked for it. The only place that still knows what was sought is the lookup itself, so that is where the report belongs.

The two callback events need it most. They look for "<PreloadIcon>b__16_0" and "<PreloadIcon>b__16_1" with one AsyncOperationHandle of Sprite. Those names carry numbers that say nothing about what the method does, and I expect them to shift when the game type is rearranged. The event names, PreloadIconCallback0 and PreloadIconCallback1, do not resemble the literal names either. A message that gave only the sought name would still leave a reader guessing which event it belongs to, so the report has to carry both.

That is why the callbacks get a small helper of their own, Callback, taking the event name and the target name. It also holds the handle type once, where today it is written out in all four accessors. Method keeps its signature and uses the same string for both roles, which suits a target such as GetReward. Both go through Resolve, which makes exactly the GetMethod call that Method makes today and reports only if the result is null.

A bare "not found" would be a start, but the next question is always what the type has now. So the report lists close matches. For an ordinary name, that means methods with the same name and any parameters. For a name containing '>', it means everything that begins with the part up to and including that character, here "<PreloadIcon>". Matching on more of the literal would miss the likeliest case, in which the number after b__ has moved.

The lookup flags exclude static members on purpose, and a target that has turned static would look as if it had vanished. The list of candidates therefore uses a wider set of flags, and static entries are marked as such. That wider set never touches the lookup, so a static method still does not become a hook target. Constructors are listed with the instance flags only, since a type initialiser is no help to anyone hooking ctor.

Take the first callback and suppose the loaded type now has an instance method "<PreloadIcon>b__17_0" with the same handle parameter. Under the present lines GetMethod gives null, null goes to Modify, and the log gains nothing from here. Under the new lines null still goes to Modify, but first an error appears that starts with "IL.RoR2.AchievementDef.PreloadIconCallback0: no instance member <PreloadIcon>b__16_0(" and whose close matches include the b__17_0 method with its full signature.

Now suppose GetReward has gained a Boolean parameter. Method("GetReward") passes an empty parameter array, so it finds nothing both before and after. Today the result is a silent null. With the change the error names GetReward with an empty parameter list, and the close matches show GetReward(Boolean), which points directly at the cause. If no method of that name is left at all, the list reads "none", and that tells the reader something too.

I considered throwing a descriptive exception instead. That would change what subscribers get today: whatever MonoMod does with null would be replaced by our own failure, and code that currently survives it might stop. Logging and then returning the same null keeps that outcome as it is. I choose LogError over a warning because a missing target means the requested manipulator has nothing to apply to. UnityEngine is already used here for Sprite, so no new library is needed.

The report runs on remove as well as on add, because both accessors repeat the lookup. An unsubscribe against a missing target therefore logs a second error. I accept that, since it is a second failed request, and suppressing it would need remembered state that this class deliberately avoids. One limit remains: if the numbers shift so that an existing name now belongs to a different method with the same handle parameter, the lookup succeeds and nothing is logged.

UserAchievementManager's own hooks only pass the game's AchievementDef type as a parameter type to their own lookup, so they are unaffected. A test should pin down that a successful lookup returns the same method and logs nothing, that a missing one returns null and logs exactly one error with the event name and signature, and that a renamed PreloadIcon callback and a target turned static both appear among the close matches. The constructor path deserves the same check with a type lacking a parameterless constructor, though that probably needs a substitute type.

@@ -5,7 +5,8 @@
  * HookEndpointManager.Modify. The remove accessor passes the same pair to Unmodify. Targets are
  * looked up again on every add and remove rather than cached, so both accessors reach the target
  * through the same lookup. Each generic argument names a delegate type from the
- * On.RoR2.AchievementDef class.
+ * On.RoR2.AchievementDef class. A lookup that finds no target writes an error to the Unity log
+ * before its null result is passed on.
  */
 namespace IL.RoR2 {
     public static class AchievementDef {
@@ -16,13 +17,35 @@
         private const System.Reflection.BindingFlags AnyInstance = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
         /// <summary>
+        /// Used only to list close matches after a failed lookup. It adds static methods, so a
+        /// target that has become static shows up in the report.
+        /// </summary>
+        private const System.Reflection.BindingFlags AnyMethod = AnyInstance | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
         /// Resolves an instance method by name and exact parameter list. With no parameter types
         /// the empty array selects only the parameterless overload, so Method("GetReward") matches
-        /// GetReward() but not an overload that takes arguments. GetMethod returns null when
-        /// nothing matches.
+        /// GetReward() but not an overload that takes arguments. When nothing matches, the
+        /// failure is logged and null is returned.
         /// </summary>
         private static System.Reflection.MethodBase Method(string name, params System.Type[] parameterTypes) {
-            return typeof(global::RoR2.AchievementDef).GetMethod(name, AnyInstance, null, parameterTypes, null);
+            return Resolve(name, name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Resolves a method that takes one AsyncOperationHandle&lt;Sprite&gt;. The event name is
+        /// passed separately because it differs from the literal name of the target.
+        /// </summary>
+        private static System.Reflection.MethodBase Callback(string eventName, string name) {
+            return Resolve(eventName, name, typeof(global::UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<global::UnityEngine.Sprite>));
+        }
+
+        private static System.Reflection.MethodBase Resolve(string eventName, string name, params System.Type[] parameterTypes) {
+            System.Reflection.MethodBase target = typeof(global::RoR2.AchievementDef).GetMethod(name, AnyInstance, null, parameterTypes, null);
+            if (target == null) {
+                ReportMissing(eventName, name, parameterTypes, typeof(global::RoR2.AchievementDef).GetMethods(AnyMethod));
+            }
+            return target;
         }
 
         /// <summary>
@@ -30,7 +53,30 @@
         /// constructor is selected.
         /// </summary>
         private static System.Reflection.MethodBase Constructor() {
-            return typeof(global::RoR2.AchievementDef).GetConstructor(AnyInstance, null, System.Type.EmptyTypes, null);
+            System.Reflection.MethodBase target = typeof(global::RoR2.AchievementDef).GetConstructor(AnyInstance, null, System.Type.EmptyTypes, null);
+            if (target == null) {
+                ReportMissing("ctor", ".ctor", System.Type.EmptyTypes, typeof(global::RoR2.AchievementDef).GetConstructors(AnyInstance));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Logs which event failed, the signature it looked for and the candidates that come
+        /// close. A name such as "&lt;PreloadIcon&gt;b__16_0" is compared only up to the closing
+        /// bracket, because the numbers after it may differ. Any other name must match in full.
+        /// </summary>
+        private static void ReportMissing(string eventName, string name, System.Type[] parameterTypes, System.Reflection.MethodBase[] candidates) {
+            string stem = name.Substring(0, name.IndexOf('>') + 1);
+            System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.MethodBase candidate in candidates) {
+                bool isClose = stem.Length == 0 ? candidate.Name == name : candidate.Name.StartsWith(stem, System.StringComparison.Ordinal);
+                if (isClose) {
+                    matches.Add((candidate.IsStatic ? "static " : "") + candidate);
+                }
+            }
+            string signature = name + "(" + string.Join(", ", System.Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
+            string found = matches.Count == 0 ? "none" : string.Join("; ", matches.ToArray());
+            global::UnityEngine.Debug.LogError("IL.RoR2.AchievementDef." + eventName + ": no instance member " + signature + " on RoR2.AchievementDef. Close matches: " + found + ".");
         }
 
         /// <summary>
@@ -82,8 +128,8 @@
         /// parameterless PreloadIcon handled above.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator PreloadIconCallback0 {
-            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RoR2.AchievementDef.kf>(Method("<PreloadIcon>b__16_0", typeof(global::UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<global::UnityEngine.Sprite>)), value); }
-            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RoR2.AchievementDef.kf>(Method("<PreloadIcon>b__16_0", typeof(global::UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<global::UnityEngine.Sprite>)), value); }
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RoR2.AchievementDef.kf>(Callback("PreloadIconCallback0", "<PreloadIcon>b__16_0"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RoR2.AchievementDef.kf>(Callback("PreloadIconCallback0", "<PreloadIcon>b__16_0"), value); }
         }
 
         /// <summary>
@@ -91,8 +137,8 @@
         /// the same handle type, so only the name tells the two targets apart.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator PreloadIconCallback1 {
-            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RoR2.AchievementDef.kh>(Method("<PreloadIcon>b__16_1", typeof(global::UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<global::UnityEngine.Sprite>)), value); }
-            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RoR2.AchievementDef.kh>(Method("<PreloadIcon>b__16_1", typeof(global::UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<global::UnityEngine.Sprite>)), value); }
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RoR2.AchievementDef.kh>(Callback("PreloadIconCallback1", "<PreloadIcon>b__16_1"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RoR2.AchievementDef.kh>(Callback("PreloadIconCallback1", "<PreloadIcon>b__16_1"), value); }
         }
     }
 }
